When the player fires the line it appears at full length and attaches on the very same frame, so there is no visible throw at all. The class already has an extend speed setting, but nothing reads it. I'd like an inspector option that, when turned on, makes the line's tip travel from the player to the target at that speed, attaching only when it arrives. Releasing or resetting before then should withdraw the line cleanly with no joint. With the option off, behaviour must stay exactly as it is now.

Today a request works in one step. Something sets `doExtend`, and on the next `Update` the controller calls `ExtendTo(endPoint)`. That call clears the flag, snaps the renderer's end to the point, sets `connected`, instantiates the joint prefab and hands its `JointController` and `SpringJoint2D` to the `Selector`. The follow branch in the same `Update` then keeps both ends tracking the player and the joint. The `extendSpeed` field defaults to 20, but nothing in the class reads it. The inspector offers a tuning knob that has no effect, and the line never visibly travels.

The feature is an opt-in animated throw. The Selector and the tutorial both start a request by setting `lc.doExtend = true` and then calling `lc.Enable()`, and elsewhere the Selector reads `connected`. I want none of that to change, so the default has to be the current instant attach. I am adding a public `animateExtend` bool, false by default. Only when it is on, and `extendSpeed` is positive, does `Update` route the request through a new travel step instead of calling `ExtendTo` directly. A zero or negative speed would make the tip never arrive, so in that case it falls back to the instant path rather than hanging.

The main design question is what `doExtend` means during the flight. One option clears it at the start of the travel, the way `ExtendTo` clears it. The other keeps it set until the tip arrives. I am keeping it set. The Selector has a path that assigns `lc.doExtend = false` while not connected, probably to drop a request that should not go ahead. If the flag stays raised for the whole flight, that existing assignment becomes a cancel for free. It also keeps the follow branch safe. That branch is guarded by `!doExtend && lr.enabled` and dereferences `endObject`, and while the tip travels `endObject` is still null but the renderer is enabled. Because the flag stays set, the branch cannot run mid-flight.

To track the flight I add two private fields: `extending`, which is true while a tip is on its way and no joint exists yet, and `extendTip`, its current world position. The travel step, `AdvanceExtend(Time.deltaTime)`, initialises the tip at `transform.position` on the first frame of a request. It then moves the tip with `Vector3.MoveTowards` toward `endPoint` by `extendSpeed * deltaTime`. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so comparing against `endPoint` is a reliable arrival test. On arrival it calls `ExtendTo(endPoint)`, and that frame is then identical to an instant request: the flag is cleared, the joint is created, and the follow branch runs in the same `Update`. Before arrival it sets the start to the player's current position and the end to the tip, so the line stretches from a moving body toward a fixed target.

I read `endPoint` live each frame rather than capturing it when the flight starts. It is the same field `ExtendTo` would have used, and it adds no extra state. If whoever sets it changes it during a flight, the tip simply retargets. That seems more natural than silently attaching to a stale point.

Cancellation has two routes. The first is the one above: `doExtend` becomes false while `extending` is still true. `Update` detects this in an `else if (extending)` branch and calls a small private `CancelExtend`. That method clears `extending`, collapses both ends onto the player and calls `Disable()`. Since the renderer is then disabled, the follow branch below is skipped and never touches the null `endObject`. I deliberately do not reuse `Reset` here. `Reset` also touches `sc` and `pc.changedObjects` and can play the woosh, and a throw that never connected should not queue a shrink or make a sound.

The second route is `Reset` itself, which the tutorial and the Selector call. In the old flow `Reset` never had to clear `doExtend`, because the flag only ever lived until the next `Update`. Now the flag can stay raised for many frames. Without a change, a reset mid-flight would hide the line while the raised flag continued the travel on the next frame, and a joint would appear with the line hidden. So `Reset` gains a block that, only when `extending` is true, clears both `extending` and `doExtend`. Limiting it to that case means `Reset` behaves exactly as before whenever no flight is in progress. Its `sc` handling, the destroy and woosh, `connected = false` and `Disable()` stay where they are.

`ExtendTo` is public, and the instant path can take over mid-flight if someone switches `animateExtend` off or sets the speed to zero while a tip is travelling. For both reasons `ExtendTo` now also clears `extending` next to its existing `doExtend = false`. Any attach, however it is reached, then ends the flight state. Without that, a stale `extending` would turn a later `doExtend = false` into a spurious cancel that hides a connected line. The comment there still holds: each request still creates exactly one joint.

Some comments become false and need fixing. The header describes only the instant call of `ExtendTo`, so it now explains the optional travel, the withdrawal, and that `Reset` stops any travel. The comment above the follow branch claims `endObject` exists whenever the renderer is enabled. That is no longer true mid-flight, so it now explains that the raised flag keeps the branch from running until `ExtendTo` has created the object, and that a withdrawn request hides the line first. I also add a short comment on `extendSpeed` saying it is units per second for the animated throw.

For example, take a target 10 units from the player with the default speed of 20 at 60 frames per second. With the option off, the first `Update` after the request calls `ExtendTo`, and `connected` is true on that frame as it is now. With the option on, each frame moves the tip about 0.33 units. `connected` stays false for roughly half a second, about 30 frames, and the joint is created on the frame the tip reaches the point. With a target 0.2 units away, the first step already covers the distance, so the attach happens on the first frame, just as an instant request would.

One consequence for callers: during a flight `connected` is false. The camera-move permission that checks `!lc.connected` therefore keeps allowing movement until the joint exists, which fits a line that has not caught anything yet. A fresh press while a flight is under way probably just sets `doExtend` true again. Since it is already true, the flight simply continues.

A test should pin down four things. With `animateExtend` off, one `Update` after `doExtend` is set must leave `connected` true with a joint instantiated. With it on, the same request must leave `connected` false and `endObject` null after the first frame, and produce the joint only after enough frames to cover distance divided by `extendSpeed`. Clearing `doExtend` mid-flight must disable the renderer and never create a joint. Calling `Reset` mid-flight must leave both `doExtend` and `connected` false, with no joint appearing on later frames.

@@ -1,8 +1,10 @@
 /*
  * Draws the two-point line from the player to its attachment point. When doExtend is set, Update
  * calls ExtendTo, which spawns a joint object at endPoint, shares its JointController and
- * SpringJoint2D with the Selector, and links it to this body. Reset destroys that joint, queues
- * the selected ScaleChanger to shrink, and hides the line.
+ * SpringJoint2D with the Selector, and links it to this body. If animateExtend is on, the line's
+ * tip first travels from the player toward endPoint at extendSpeed units per second and ExtendTo
+ * runs only when it arrives; clearing doExtend before then withdraws the line. Reset destroys that
+ * joint, stops any travel, queues the selected ScaleChanger to shrink, and hides the line.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
     public bool doExtend;
     [HideInInspector] public GameObject endObject;
     [HideInInspector] public Vector3 endPoint;
+    // Units per second the line's tip travels when animateExtend is on.
     public float extendSpeed = 20f;
+    // When off (the default), the joint is attached on the frame doExtend is set, as before.
+    public bool animateExtend = false;
     public GameObject jointPrefab;
     [HideInInspector] public ScaleChanger sc;
     public bool connected;
 
     private Rigidbody2D rb;
+
+    // True while the tip is on its way to endPoint and no joint exists yet.
+    private bool extending;
+    private Vector3 extendTip;
 
     private void Start()
     {
@@ -62,6 +71,12 @@
                 pc.PlayWooshSound();
             }
         }
+        if (extending)
+        {
+            // A reset during travel also withdraws the pending request, so no joint appears later.
+            extending = false;
+            doExtend = false;
+        }
         connected = false;
         Disable();
     }
@@ -77,10 +92,19 @@
         lr.enabled = false;
     }
 
+    private void CancelExtend()
+    {
+        extending = false;
+        SetStartPosition(transform.position);
+        SetEndPosition(transform.position);
+        Disable();
+    }
+
     public void ExtendTo(Vector3 point)
     {
         // Cleared first, so each request creates exactly one joint.
         doExtend = false;
+        extending = false;
         SetEndPosition(point);
         this.connected = true;
         GameObject joint = Instantiate(jointPrefab, point, Quaternion.identity);
@@ -102,14 +126,46 @@
         jc.Initialize(GetComponent<Rigidbody2D>());
     }
 
+    private void AdvanceExtend(float deltaTime)
+    {
+        if (!extending)
+        {
+            // The tip starts at the player on the first frame of a request.
+            extending = true;
+            extendTip = transform.position;
+        }
+        extendTip = Vector3.MoveTowards(extendTip, endPoint, extendSpeed * deltaTime);
+        if (extendTip == endPoint)
+        {
+            // Arrived: attach exactly as an immediate request would.
+            ExtendTo(endPoint);
+            return;
+        }
+        SetStartPosition(transform.position);
+        SetEndPosition(extendTip);
+    }
+
     private void Update()
     {
         if (doExtend)
         {
-            ExtendTo(endPoint);
+            if (animateExtend && extendSpeed > 0f)
+            {
+                AdvanceExtend(Time.deltaTime);
+            }
+            else
+            {
+                ExtendTo(endPoint);
+            }
+        }
+        else if (extending)
+        {
+            // doExtend was cleared before the tip arrived, so the request is withdrawn.
+            CancelExtend();
         }
         // While the line is shown after a connection, both ends follow the player and the joint
-        // every frame, so endObject must exist whenever the renderer is enabled.
+        // every frame. During travel doExtend stays set, so this only runs once ExtendTo has
+        // created endObject; a withdrawn request hides the line first.
         if (!doExtend && lr.enabled)
         {
             SetStartPosition(transform.position);
